The macro editor gives no sign of how much room a macro has left. A macro holds at most 50 key steps, but the only hint is a warning once it is already full. The description box quietly stops accepting characters at its limit, with no cue why typing stops. Someone building a long macro on the register has to count rows in the list to know where they stand.

The screen should show, at all times, how many steps the selected macro uses out of its limit, and how many characters the description uses out of its limit. Both should stay correct however the macro changes.

Today the position in a macro lives in `macroIndex`, an auto-property whose comment calls it the next step to fill, from 0 up to 50, with the key and mode handlers refusing more input at 50. Because steps are only ever appended at `macroIndex`, and the clear buttons move it back to the last filled step or to 0, the value is also the number of steps in use. The form never shows it. The only feedback is the `DescList.FULL` warning once the macro is full. The description box is capped by `txtDesc.MaxLength`, set in the constructor from `Convert.ToInt32("24")`, so typing past 24 characters just does nothing.

I want two small counters in the right-hand panel. One sits beside the "MACRO LIST" caption and reads steps used over 50. The other sits beside the "MACRO DESCRIPTION" caption and reads characters used over 24. Both should be plain labels in the same designer style as the rest of the panel, declared as public fields next to the other controls, created in `InitializeComponent`, added to `splitContainer2.Panel2`, and given location, size, name, tab index and initial text in their own designer blocks.

The hard part is keeping the step counter right. `macroIndex` is written from many places. The grid click increments it. `InputModeKey` increments it for REG, X and Z. The two clear handlers reset or decrement it. `cmbMacroList_SelectedIndexChanged` reloads it from `MacroM.GetMacroKeyIndex`. Outside this form, the controller assigns it from `MacroM.GetMacroKeyIndex` after a transfer, and the key-code dialog does `macroV.macroIndex += 1` directly.

If I added a refresh call after each of those writes, I would touch every handler and still miss the two external writers, which I should not change from here. The cleaner route is to turn the auto-property into a property with a private backing field, whose setter stores the value and refreshes the label. Every writer goes through that setter, including the compound `+= 1` in the key-code dialog, which reads through the getter and writes through the setter. Public callers see the same name, type and get/set behaviour, so nothing outside breaks.

The description counter has a similar choice. The controller puts each macro's stored description into the box with `View.txtDesc.Text = View.TempDesc[selectedMacroIndex]`, and typing changes it too. Both raise `TextChanged`, so `txtDesc_TextChanged` is the single spot that sees every change. The existing body only records a change when the text differs from `TempDesc`. I put the counter refresh at the top of the handler, outside that comparison, so a reload to the same text still shows the right length. The comparison and `valueChanged` logic stay exactly as they are, so the comment about re-assigning the same value still holds.

The limits should not appear as loose literals in three places. I introduce two private constants, one for the 50 steps and one for the 24 characters. The constructor sets `txtDesc.MaxLength` from the description constant, so the cap and the "/ 24" in the label cannot drift apart. The comment "Limits descriptions to 24 characters." stays true. I keep the constants private because nothing outside needs them. `Convert` is no longer used on that line, but `using System` stays because the rest of the file relies on it.

The steps constant feeds only the label. I am not rewriting the `macroIndex == 50` checks in the grid click and in `InputModeKey`, because their behaviour must not change and they are outside what this feature needs. The property's comment, which I rewrite anyway, still states the limit of 50, which matches those checks and the constant.

Formatting goes in two small private helpers, one for steps and one for the description. Both produce text like "12 / 50" with `string.Format`, which keeps the file's plain style. The helpers are also called once at the end of the constructor, after `MaxLength` is set, so the labels start from the actual state rather than only the designer's initial text. The designer still sets "0 / 50" and "0 / 24" so the form looks right in the designer too.

Ordering needs a check. The setter touches `lblStepCount`, so the label must exist before `macroIndex` is first assigned. `InitializeComponent` is the first statement of the constructor, before `Controller = new MacroC(...)`. If the controller's construction or `LoadForm` assigns `macroIndex`, which is probably the case for `LoadForm`, the label already exists. The same holds for `lblDescCount` when the controller sets `txtDesc.Text`. Neither needs a null guard.

For layout, `lblMacroList` is at (4, -3) and about 79 wide. I put the step counter at (110, -3), 67 wide and right-aligned, so its right edge lines up with the 174-wide controls that start at x 3. `lblDesc` is at (6, 38) and 135 wide, ending at 141. The description counter goes at (141, 38), 36 wide and right-aligned, ending at the same edge. Tab indices 22 and 23 follow the buttons' 19 to 21. The theme call on `pnlMain` runs after `InitializeComponent`, so it probably styles the new labels like their neighbours, and I set no colours myself.

Some examples. Suppose a macro whose stored index comes back as 12 is picked in the combo box. Today `macroIndex` becomes 12 and the user sees nothing. With the change the step label reads "12 / 50". A grid click then fills row 12 and increments `macroIndex`, and the label reads "13 / 50". Clear One moves it back to 12 and the label follows. Clear All sets it to 0 and the label reads "0 / 50". When a step is added through the key-code dialog, its `+= 1` now moves the counter as well, with no change to that dialog.

For the description, if a test puts "MY MACRO" into `TempDesc[0]` and the controller loads it into the box, the label reads "8 / 24". Typing up to the 24-character cap shows "24 / 24", and that explains why further keystrokes are ignored.

Edge cases are few. At 50 the label reads "50 / 50" and the existing warning still blocks input. An empty description shows "0 / 24", and saving is still refused exactly as before. The counter reflects the true length even when `valueChanged` stays false, because the refresh sits outside the comparison. No stored data, protocol or save path changes. `TempBuf`, `TempDesc` and the controller's `Save` and `UpDown` are untouched.

A test should pin down a few things. After the form is shown and a macro is selected, the step label equals `macroIndex` over 50. A grid click, for example at column 8 and row 3, raises the count by exactly one. Assigning `macroIndex` from outside the form, as the dialog and controller do, updates the label. Setting the description text updates the character counter, even when the text equals the stored description. `txtDesc.MaxLength` is still 24, so the cap is unchanged.

@@ -41,6 +41,8 @@
         public Button btnZ;
         public Button btnX;
         public Button btnReg;
+        public Label lblStepCount;
+        public Label lblDescCount;
 
         public MainFormV mainFormV;
         private MacroC Controller;
@@ -97,6 +99,8 @@
             this.btnReg = new System.Windows.Forms.Button();
             this.btnX = new System.Windows.Forms.Button();
             this.btnZ = new System.Windows.Forms.Button();
+            this.lblStepCount = new System.Windows.Forms.Label();
+            this.lblDescCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
@@ -112,6 +116,8 @@
             // 
             this.splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             this.splitContainer2.Panel1.Controls.Add(this.dgvMacro);
+            this.splitContainer2.Panel2.Controls.Add(this.lblStepCount);
+            this.splitContainer2.Panel2.Controls.Add(this.lblDescCount);
             this.splitContainer2.Panel2.Controls.Add(this.btnZ);
             this.splitContainer2.Panel2.Controls.Add(this.btnX);
             this.splitContainer2.Panel2.Controls.Add(this.btnReg);
@@ -254,6 +260,24 @@
             this.btnZ.UseVisualStyleBackColor = true;
             this.btnZ.Click += new System.EventHandler(this.btnZ_Click);
             // 
+            // lblStepCount
+            // 
+            this.lblStepCount.Location = new System.Drawing.Point(110, -3);
+            this.lblStepCount.Name = "lblStepCount";
+            this.lblStepCount.Size = new System.Drawing.Size(67, 15);
+            this.lblStepCount.TabIndex = 22;
+            this.lblStepCount.Text = "0 / 50";
+            this.lblStepCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblDescCount
+            // 
+            this.lblDescCount.Location = new System.Drawing.Point(141, 38);
+            this.lblDescCount.Name = "lblDescCount";
+            this.lblDescCount.Size = new System.Drawing.Size(36, 15);
+            this.lblDescCount.TabIndex = 23;
+            this.lblDescCount.Text = "0 / 24";
+            this.lblDescCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MacroV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -276,11 +300,47 @@
         #endregion
 
         /// <summary>
+        /// Step limit shown by lblStepCount for every macro.
+        /// </summary>
+        private const int MaxMacroSteps = 50;
+        /// <summary>
+        /// Character limit for a macro description, applied to txtDesc and shown by lblDescCount.
+        /// </summary>
+        private const int MaxDescLength = 24;
+
+        private int _macroIndex;
+
+        /// <summary>
         /// Next step to fill in the selected macro, from 0 up to 50; at 50 the key and mode
         /// handlers refuse further input. It is reloaded from MacroM.GetMacroKeyIndex whenever
-        /// another macro is picked.
-        /// </summary>
-        public int macroIndex { get; set; }
+        /// another macro is picked. Since steps are only appended here, it is also the number of
+        /// steps in use, and every assignment refreshes lblStepCount.
+        /// </summary>
+        public int macroIndex
+        {
+            get { return _macroIndex; }
+            set
+            {
+                _macroIndex = value;
+                UpdateStepCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the steps used by the selected macro against the step limit, e.g. "12 / 50".
+        /// </summary>
+        private void UpdateStepCount()
+        {
+            lblStepCount.Text = string.Format("{0} / {1}", macroIndex, MaxMacroSteps);
+        }
+
+        /// <summary>
+        /// Shows the description length against the character limit, e.g. "8 / 24".
+        /// </summary>
+        private void UpdateDescCount()
+        {
+            lblDescCount.Text = string.Format("{0} / {1}", txtDesc.Text.Length, MaxDescLength);
+        }
 
         #region Initial
         public MacroV(MainFormV _mainFormV)
@@ -336,7 +396,12 @@
            
             
             // Limits descriptions to 24 characters.
-            this.txtDesc.MaxLength = Convert.ToInt32("24");
+            this.txtDesc.MaxLength = MaxDescLength;
+
+            // Both counters start from the current state; macroIndex and txtDesc keep them
+            // up to date from here on.
+            UpdateStepCount();
+            UpdateDescCount();
         }
         #endregion
 
@@ -672,6 +737,9 @@
 
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
+            // The character counter follows every change, including a reload of the same text.
+            UpdateDescCount();
+
             // Only text that differs from the stored description marks a change, so assigning the
             // same value again leaves valueChanged untouched.
             if (txtDesc.Text != TempDesc[cmbMacroList.SelectedIndex])
